The NPC menu runtime check always leaves behind what it spawns. After a passing run the scene still holds the astronaut NPC from the menu shortcut and "Chaos Chicken 1", so anyone who keeps the verifier in a scene they keep playing ends up with extra actors walking around. Add an inspector option that removes the spawned actors once every check has passed. It must never touch an NPC that was already placed in the scene. With the option off, the check should behave exactly as it does now.

The verifier's coroutine waits one frame and records the time scale. It then opens the first player's menu through `spawner.ToggleOrSpawnMenu(sourceMovement)` and opens a second menu directly. A second toggle spawns the highlighted NPC and closes the first menu. After that it closes the second menu, calls `spawner.SpawnChicken(source)`, waits a frame and looks up "Chaos Chicken 1" by name. On success it logs the PASSED line and the coroutine ends. Nothing it creates is ever removed. A scene that carries this component for a quick sanity pass therefore keeps a live NPCWalker and a chicken every time it is entered. Those actors then affect whatever the developer does next in that play session.

What I want is an opt-in cleanup. I'll add a public bool, `destroySpawnedOnPass`, that defaults to false. A false default keeps every current scene doing exactly what it does today, both the checks and the single PASSED message. A true default would silently change existing setups. The header comment describes the script's behaviour, so I'll extend it to mention the option. Its claim that every assigned field is used without a null check stays true, because a bool has no null state.

The tricky part is knowing which NPCs the test created. The walker check uses `FindAnyObjectByType<NPCWalker>()`, which returns any walker in the scene. If a designer has placed an NPC by hand, that call might return it. Destroying the `walker` variable could then delete a hand-placed actor. A better approach is to take a snapshot of the walkers that exist before anything is spawned and later destroy only walkers missing from that snapshot. The first `ToggleOrSpawnMenu` call only opens the menu, so the snapshot can go right after `timeScale` is captured, before any toggle. I'll use `FindObjectsByType<NPCWalker>(FindObjectsSortMode.None)` for the snapshot and `Array.IndexOf` to test membership. `System` is already imported for `Exception`, so no new import is needed. I'll take the snapshot whether or not the option is on. It is a single cheap call in a one-off test, and keeping it unconditional keeps the flow simple.

For the chicken I only need the object itself. The existing check calls `GameObject.Find("Chaos Chicken 1")` inside the condition and discards the result. I'll store it in a local, `chicken`, test that for null with the same exception text, and pass it to the cleanup. The failure message "The Chicken option did not use chicken spawning." stays exactly as it is.

The cleanup runs only after the PASSED log, and only when the flag is set. A failing run throws before it gets there, so the spawned actors are left in place for inspection. I think that is what you want when something breaks: the broken state stays visible in the hierarchy. Cleaning up on failure would require a try/finally around a coroutine with yields, which C# allows, since it only rejects `yield return` inside a try with a catch. It would also hide the evidence, so I'm keeping the cleanup to the pass case.

I'll put the removal in a small private method beside `Start`, so the coroutine still reads as a sequence of checks. It goes through the current walkers, destroys the game object of each one that is not in the snapshot, and counts them. Then it destroys the chicken and logs how many NPCs it removed. The chicken may carry an NPCWalker component itself, which is probably true if chickens walk the same way. In that case it would appear among the new walkers, so I'll skip any walker whose game object is the chicken. It is then destroyed once, by the explicit call, and the count reflects only the NPCs.

Example: a scene has one hand-placed NPCWalker, the option is on, and every check passes. The snapshot holds that one walker. After the run there are two walkers: the original and the astronaut spawned by the repeated shortcut. If the chicken is a walker there are three. Today all of them stay and the only message is the PASSED line. With the new code the original survives, the astronaut is destroyed, the chicken is destroyed, and a second line reports "removed 1 spawned NPC(s) and the chicken." With the option off, the same scene produces the same single PASSED line as before, and all actors remain.

Edge cases: if the spawner spawns more than one NPC for a single shortcut press, all of them are new relative to the snapshot and all are removed, which is correct. `Destroy` takes effect at the end of the frame. The coroutine ends right after, so nothing in this script depends on the objects being gone immediately. The other menus' state, the movement components and the time scale are left untouched by the cleanup, so the earlier assertions keep their meaning.

To test this, I'd run the scene with the option off and confirm the output and hierarchy match today's. Then I'd run it with the option on and a pre-placed NPC, and confirm the pre-placed NPC survives while the astronaut visual and "Chaos Chicken 1" are gone on the next frame. I'd also force a failure, for example by leaving `menu` closed, and confirm nothing is removed.

@@ -2,7 +2,8 @@
  * Runs a one-time scripted check of two per-player NPC menus. It opens, toggles and closes the
  * menus and spawns a chicken, throwing an exception at the first state that differs from what it
  * expects and logging a pass message otherwise. Every assigned field is used without a null check,
- * so all of them must be set in the scene.
+ * so all of them must be set in the scene. When destroySpawnedOnPass is set, a passing run also
+ * removes the NPCs and the chicken it spawned, leaving NPCs that were already in the scene alone.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     public PlayerMovementTest sourceMovement;
     public PlayerMovementTest otherMovement;
     public NPCSpawnMenu otherMenu;
+    // Off by default so the spawned actors stay for inspection; a failing run never cleans up.
+    public bool destroySpawnedOnPass;
 
     IEnumerator Start()
     {
@@ -25,6 +28,8 @@
         // The time scale is captured so later checks can confirm the menus leave it alone; the
         // 0.001 margin absorbs float noise.
         float timeScale = Time.timeScale;
+        // Walkers present before any spawn are remembered so cleanup never removes a placed NPC.
+        NPCWalker[] walkersBefore = FindObjectsByType<NPCWalker>(FindObjectsSortMode.None);
 
         spawner.ToggleOrSpawnMenu(sourceMovement);
         if (!menu.IsOpen)
@@ -72,11 +77,35 @@
         // finds the result by object name.
         spawner.SpawnChicken(source);
         yield return null;
-        if (GameObject.Find("Chaos Chicken 1") == null)
+        GameObject chicken = GameObject.Find("Chaos Chicken 1");
+        if (chicken == null)
         {
             throw new Exception("The Chicken option did not use chicken spawning.");
         }
 
         Debug.Log("NPC MENU RUNTIME TEST PASSED: repeated P/D-pad-left shortcut spawns selection, two independent menus, owner-only movement pause, global time unchanged, chicken spawn.");
+
+        if (destroySpawnedOnPass)
+        {
+            DestroySpawned(walkersBefore, chicken);
+        }
+    }
+
+    // Removes every NPCWalker that did not exist before the checks began, plus the chicken. The
+    // chicken is skipped in the walker pass so it is destroyed once and not counted as an NPC.
+    void DestroySpawned(NPCWalker[] walkersBefore, GameObject chicken)
+    {
+        int removed = 0;
+        foreach (NPCWalker spawned in FindObjectsByType<NPCWalker>(FindObjectsSortMode.None))
+        {
+            if (spawned.gameObject == chicken || Array.IndexOf(walkersBefore, spawned) >= 0)
+            {
+                continue;
+            }
+            Destroy(spawned.gameObject);
+            removed++;
+        }
+        Destroy(chicken);
+        Debug.Log("NPC MENU RUNTIME TEST CLEANUP: removed " + removed + " spawned NPC(s) and the chicken.");
     }
 }
